TX_ProjectDetail is a plain project description, but it reads as much longer and more tangled than it is. Equals is a pyramid of nested if/else branches that each return a literal true or false. Every one of the fourteen properties repeats the same five-line get/set block with uneven blank lines. The CreateDate comparer wraps its single method in its own region and fully qualifies an interface whose namespace is already imported. The class should be compact and easy to scan. Equality, ordering and the serialized shape of the type must not change in any way.

The class has three parts: fourteen private backing fields, fourteen public properties that expose them, and an identity and ordering layer. That layer is Equals, GetHashCode and the nested CreateDateComparer. None of it is hard, but the way it is written makes a small data holder look complicated. I want to shrink the ceremony and leave the behaviour exactly as it is.

Equals first. Today it checks `obj != null`. Inside that branch it casts with `as`, then tests `d != null && d.ProjectGuidId == this.ProjectGuidId`, and returns true or false from an inner if/else. The outer else returns false again. The closing brace is even misindented by one column. The outer null check is redundant, because `obj as TX_ProjectDetail` already gives null when obj is null. The inner if/else only turns a boolean expression into the same boolean. The whole method can therefore be the cast followed by returning `d != null && d.ProjectGuidId == this.ProjectGuidId`.

I want to be sure that is the same function, so I check the cases the doc comment promises. With obj null, the old code takes the outer else and returns false. In the new code the cast yields null, so `d != null` is false and the result is false. With obj a string such as "abc", the old code gets d null from the cast and takes the inner else, so the result is false. The new code gets the same null d and the same false. With two details whose ProjectGuidId values are "P1" and "P1", both versions reach the string comparison, which is true. With "P1" and "p1", both versions give false, because `==` on strings is ordinal and case-sensitive, which is what the comment says. With both ids null, `null == null` is true in both versions, so the "two null ids are equal" clause still holds. I keep the operator as `==` on purpose. Switching to `string.Equals` with some comparison type would be a behaviour change in disguise. The doc comment stays accurate word for word. GetHashCode stays as it is, since it already matches this definition.

The properties are the larger part of the noise. Each is an identical five-line block: the signature, an opening brace, a getter line, a setter line and a closing brace. Blank lines appear between some blocks and not others. ProjectGuidId and CreateDate butt straight against their predecessors, and the DKey block is followed by a line holding only whitespace. Nothing in any accessor does anything beyond reading or writing its field. Fourteen copies of that shape is plain duplication, and it pushes the parts that carry meaning, the doc comments on IsEncrypt and FileCount, far apart.

The obvious fix the code suggests is auto-properties, and I am deliberately not taking it. The class is marked [Serializable]. With the runtime's field-based serialization, the member names written to a stream are the field names. Today those are _projectguidid, _createdate, _dKey and so on. An auto-property's backing field has a compiler-chosen name that is nothing like those. Anything previously serialized would fail to load, or would load with empty values, and anything serialized afterwards would not be readable by an older build. That is a stored-format change, which is off the table for a refactor. So the fourteen private fields stay byte-for-byte the same, in the same order, with the same names and types.

What I can do safely is collapse each property onto one line of the form `public string DKey { get { return _dKey; } set { _dKey = value; } }`. That keeps the explicit field, the same accessor bodies and the same public signature. It removes four lines of braces per property, and it lines the properties up in a column that reads like the field list above it. I keep the declaration order of the properties exactly as it is. Reordering would not break anything, but it would make the change noisier and harder to check against the fields.

The properties are split into runs by the doc comments on IsEncrypt and FileCount, and those comments must stay attached to their properties. So I treat each run separately. DKey through ModifyDate become six consecutive one-liners. IsEncrypt keeps its summary about being independent of Password and becomes a single line under it. Comment and Password become two lines. FileCount keeps its "stored number only" summary above a single line. IsDeleted, AppType, AreaId and ModuleId become four lines. I add one blank line before the comparer region so the nested class does not sit flush against the last property. Both surviving doc comments remain true, because the accessors they describe are unchanged in substance: IsEncrypt and Password still set only their own fields, and FileCount is still a bare stored int.

The comparer has two small pieces of redundancy. It implements `System.Collections.Generic.IComparer<TX_ProjectDetail>` with the namespace spelled out, although `using System.Collections.Generic;` is already at the top of the file. And it wraps its single Compare method in an inner `#region IComparer<TX_ProjectDetail> Members` block. That is the region scaffolding an IDE generates when you implement an interface, and around one four-line method it only adds folding noise. I shorten the base type to `IComparer<TX_ProjectDetail>` and drop the inner region. I keep the outer "CreateDate Sortor" region, since it groups the nested class within the outer type. The type is still the same generic interface, so any List.Sort or Array.Sort call that passes `new TX_ProjectDetail.CreateDateComparer()` compiles unchanged. The class name and its nesting stay as they are.

The Compare body itself is already minimal and stays untouched. It still sorts ascending: a detail created on 2020-01-01 compared with one created on 2021-01-01 gives a negative number, so the older one comes first. It still ignores DateTime.Kind, since it compares ticks. It still throws NullReferenceException when either argument is null, because it dereferences x and y directly. I am not adding a null guard. That would change observable behaviour, and the doc comment explicitly records the exception.

On the caller side, another part of the program holds a TX_ProjectDetail field initialised with `new TX_ProjectDetail()` and exposes it through a ProjectDetail property. The parameterless constructor is implicit and unaffected. Every property keeps its name, type and read/write access, so that code and anything binding to these properties by name keeps working. Property reflection, data binding and XML serialization all see the same public surface, because one-line and multi-line accessors compile identically.

The edge cases I want to guard are exactly the ones where simplified boolean logic tends to slip. The first is the case where obj is null. The second is where obj is the wrong type. The third is where both ids are null. The fourth is where the ids differ only in case. All four give the same results under the old and new Equals, as traced above. There is also a subtle asymmetry worth noting. If this.ProjectGuidId is null and the other id is "P1", both versions return false without throwing, because string `==` handles null on either side.

A test should pin down the cases I traced for Equals. Equals(null) and Equals("abc") are false. Two details with equal ids but different ProjectName and CreateDate are equal and have equal hash codes. Two details with null ids are equal and both hash to 0. Ids differing only in letter case are not equal. For the comparer, a test should sort three details with shuffled CreateDate values and assert ascending order. It should also assert that Compare with a null argument throws NullReferenceException.

For serialization, the most valuable test is a round trip. Serialize a populated instance with the runtime formatter, deserialize it, and check every property. It would also be worth checking the serialized member names against the current field names, so that a later switch to auto-properties is caught immediately rather than discovered against saved data.

Overall the type loses nearly half of its length. The logic in Equals becomes one readable expression. The remaining comments sit right next to the members they describe. Nothing a caller, a sort or a stored stream can observe is different.

@@ -35,24 +35,9 @@
         /// </summary>
         public override bool Equals(object obj)
         {
-            if (obj != null)
-            {
-                TX_ProjectDetail d = obj as TX_ProjectDetail;
-                if (d != null && d.ProjectGuidId == this.ProjectGuidId)
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
-            }
-            else
-            {
-                return false;
-            }
-
-         }
+            TX_ProjectDetail d = obj as TX_ProjectDetail;
+            return d != null && d.ProjectGuidId == this.ProjectGuidId;
+        }
 
         /// <summary>
         /// Hashes ProjectGuidId alone, as Equals compares it alone.
@@ -63,112 +48,47 @@
             return ProjectGuidId == null ? 0 : ProjectGuidId.GetHashCode();
         }
 
-        public string DKey
-        {
-            get { return _dKey; }
-            set { _dKey = value; }
-        }
-        
-        public string FilePath
-        {
-            get { return _filePath; }
-            set { _filePath = value; }
-        }
-        public string ProjectGuidId
-        {
-            get { return _projectguidid; }
-            set { _projectguidid = value; }
-        }
-
-        public string ProjectName
-        {
-            get { return _projectname; }
-            set { _projectname = value; }
-        }
-        public DateTime CreateDate
-        {
-            get { return _createdate; }
-            set { _createdate = value; }
-        }
-
-        public DateTime ModifyDate
-        {
-            get { return _modifydate; }
-            set { _modifydate = value; }
-        }
+        public string DKey { get { return _dKey; } set { _dKey = value; } }
+        public string FilePath { get { return _filePath; } set { _filePath = value; } }
+        public string ProjectGuidId { get { return _projectguidid; } set { _projectguidid = value; } }
+        public string ProjectName { get { return _projectname; } set { _projectname = value; } }
+        public DateTime CreateDate { get { return _createdate; } set { _createdate = value; } }
+        public DateTime ModifyDate { get { return _modifydate; } set { _modifydate = value; } }
 
 
         /// <summary>
         /// IsEncrypt and Password are separate fields. Setting one neither sets nor clears the
         /// other.
         /// </summary>
-        public bool IsEncrypt
-        {
-            get { return _isencrypt; }
-            set { _isencrypt = value; }
-        }
+        public bool IsEncrypt { get { return _isencrypt; } set { _isencrypt = value; } }
 
 
-        public string Comment
-        {
-            get { return _comment; }
-            set { _comment = value; }
-        }
-
-        public string Password
-        {
-            get { return _password; }
-            set { _password = value; }
-        }
+        public string Comment { get { return _comment; } set { _comment = value; } }
+        public string Password { get { return _password; } set { _password = value; } }
 
         /// <summary>
         /// A stored number only. Nothing here counts files or keeps it in step with any list.
         /// </summary>
-        public int FileCount
-        {
-            get { return _filecount; }
-            set { _filecount = value; }
-        }
+        public int FileCount { get { return _filecount; } set { _filecount = value; } }
 
 
-        public bool IsDeleted
-        {
-            get { return _isdeleted; }
-            set { _isdeleted = value; }
-        }
+        public bool IsDeleted { get { return _isdeleted; } set { _isdeleted = value; } }
+        public int AppType { get { return _apptype; } set { _apptype = value; } }
+        public int AreaId { get { return _areaId; } set { _areaId = value; } }
+        public int ModuleId { get { return _moduleId; } set { _moduleId = value; } }
 
-        public int AppType
-        {
-            get { return _apptype; }
-            set { _apptype = value; }
-        }
-
-        public int AreaId
-        {
-            get { return _areaId; }
-            set { _areaId = value; }
-        }
-
-        public int ModuleId
-        {
-            get { return _moduleId; }
-            set { _moduleId = value; }
-        }
         #region CreateDate Sortor
         /// <summary>
         /// Ascending by CreateDate, so a project created earlier sorts first. DateTime.CompareTo
         /// compares ticks and ignores Kind, so a local and a UTC value with the same ticks compare
         /// equal. A null element throws NullReferenceException.
         /// </summary>
-        public class CreateDateComparer : System.Collections.Generic.IComparer<TX_ProjectDetail>
+        public class CreateDateComparer : IComparer<TX_ProjectDetail>
         {
-            #region IComparer<TX_ProjectDetail> Members
-
             public int Compare(TX_ProjectDetail x, TX_ProjectDetail y)
             {
                 return x.CreateDate.CompareTo(y.CreateDate);
             }
-            #endregion
         }
         #endregion
     }
